Opening a debug panel from the root debug UI only switches that panel on. Any panel opened earlier stays active, so after a few selections several panels are active together, and nothing ever turns one off. Choosing a panel should make it the only active one and mark every other known debug panel inactive. The current strictness should stay: a panel type that is missing from the root's collection still throws. A failed selection like that should leave every panel's state exactly as it was.

Each of the seven Select overrides in DebugUIRootController works the same way. It calls the empty base hook. It then runs viewModel.Collections.First with an exact GetType() comparison against one panel type, and sets IsActive = true on the entry it finds. The comment in SelectDialogue says so outright: only this entry's IsActive is set, and the other panels are left as they are. Nothing in these overrides ever writes false. Once SelectDialogue and then SelectData have both run, both panels report IsActive as true. A view bound to those flags probably shows both panels on top of each other. The overrides' own doc comment, "Select a view model to be the active view model", describes a single active panel, so the current behaviour falls short of that.

Take a concrete case. Collections holds a DialogueDebugUIViewModel with IsActive true, a DashBoardDebugUIViewModel with IsActive false, and a DataDebugUIViewModel with IsActive false. Today SelectDashBoard leaves Dialogue true, sets DashBoard true, and leaves Data false, so two panels are active. I want the same call to give Dialogue false, DashBoard true and Data false.

The obvious route, copying a few "set the others to false" lines into each override, would multiply the repetition that is already there. Seven near-identical First/is/as blocks differ only in the type literal. Adding a deactivation loop to each would put the same loop in seven places, and every new panel type would need another edit in all of them. So I am moving the selection logic into one private method that takes the root view model and the panel Type. Each override shrinks to its base call and a single line. The activation rule then lives in one place.

That method needs System.Type, and the file only imports System.Linq so far. So using System; goes at the top. Nothing else in the imports changes.

The element type of Collections is never named in these lines; the overrides only use var and pattern checks. I have no common base type with an IsActive member available here. The seven concrete panel types are the only things this file already knows to have a settable IsActive. The second helper therefore takes the entry as object and walks the same is/as checks the file already uses, one branch per panel type, setting IsActive to the requested value. An entry of some other type matches no branch and is left untouched. That is the safest reading, because the controller cannot know whether such an entry even has an IsActive.

I considered reflection or dynamic to reach IsActive generically. It would make a silent behaviour change for any unrelated view model that happens to have a property of that name. It would also move away from the explicit, typed style the file uses. The explicit branches are longer but are plainly correct for each of the seven types.

The selection rule itself stays exactly as strict as before. The target is still found by exact runtime type, so a subclass of DialogueDebugUIViewModel is still not the thing SelectDialogue activates. Missing panels still throw: the helper calls First with the same predicate, so a Collections without a LuaConsoleDebugUIViewModel still makes SelectLuaConsole throw the same InvalidOperationException from First. The important ordering detail is that First runs before any IsActive is written. If the target is absent, the call throws with every panel untouched. It never deactivates everything and then fails, which would leave the UI with no active panel at all.

Because the exact-type comparison decides which entry becomes active, the other entries are all set to false. The is checks in the setter do match subclasses. A subclass of DataDebugUIViewModel sitting in the collection would therefore be marked inactive whenever some other panel is selected. Today it is never touched. I think that is right, since it is another panel and only one should be active. I will still mention it, because it is the one case where an entry that was never written before now gets written.

I also take a snapshot of Collections with ToArray before iterating. Setting IsActive raises property change notifications, and a handler reacting to a panel going inactive could plausibly modify the root's collection. Iterating a live collection while it changes would throw. With the snapshot, the loop sees exactly the entries that were present when the selection began, and First runs against that same snapshot.

The target entry is set to true even if it was already active, just as it is today. Non-target entries are set to false even if they were already false. If the property notifies unconditionally, observers may see extra notifications with an unchanged value. That should be harmless for a boolean visibility flag. Guarding each write would need the getter on every panel type, and I would rather not lean on that here.

The base hooks keep their place. Each override still calls base.SelectX(viewModel) first and only then changes panel state, so anything later added to the generated base still runs before the switch. The public signatures of all seven overrides are unchanged. The helpers are private, so the registration through RegisterController<DebugUIRootController> and the container resolving the controller in the kernel tests behave as before.

Some comments need updating. The comment in SelectDialogue that says the other panels are left as they are becomes false, so I am rewriting it to say the entry becomes the only active panel. The SelectDashBoard comment, which compares itself to SelectDialogue, gets the same treatment. The comments in SelectData and SelectLuaConsole still hold, since First still throws on a missing panel, only from inside the helper, so I leave them.

A test should build a root view model with several panels active. It should call one Select method and assert that exactly one panel, the requested one, reports IsActive true. A second case should leave one panel type out, call its Select method, and assert both that the exception is thrown and that every other panel's IsActive is unchanged. A third case can put a subclass of a panel type in the collection and confirm that selecting that base panel type still throws rather than activating the subclass.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Welravia;
 using UniRx;
@@ -30,13 +31,9 @@
 			// added there runs before the panel is activated.
 			base.SelectDialogue(viewModel);
 			// Matches on the exact runtime type, so subclasses of DialogueDebugUIViewModel are not
-			// found. First throws if Collections holds no such entry. Only this entry's IsActive
-			// is set here; the other panels are left as they are.
-			var current = viewModel.Collections.First(p => p.GetType() == typeof(DialogueDebugUIViewModel));
-			if (current is DialogueDebugUIViewModel)
-			{
-				(current as DialogueDebugUIViewModel).IsActive = true;
-			}
+			// selected. First throws if Collections holds no such entry. This entry becomes the
+			// only active panel; every other known panel is marked inactive.
+			ActivateExclusively(viewModel, typeof(DialogueDebugUIViewModel));
 		}
 		
 		/// <summary>
@@ -46,13 +43,9 @@
 		public override void SelectDashBoard(DebugUIRootViewModel viewModel)
 		{
 			base.SelectDashBoard(viewModel);
-			// Same lookup as SelectDialogue: exact type match, and First throws when the dashboard
-			// view model is absent.
-			var current = viewModel.Collections.First(p => p.GetType() == typeof(DashBoardDebugUIViewModel));
-			if (current is DashBoardDebugUIViewModel)
-			{
-				(current as DashBoardDebugUIViewModel).IsActive = true;
-			}
+			// Same as SelectDialogue: exact type match, First throws when the dashboard view model
+			// is absent, and every other known panel is marked inactive.
+			ActivateExclusively(viewModel, typeof(DashBoardDebugUIViewModel));
 		}
 		
 		/// <summary>
@@ -64,11 +57,7 @@
 			base.SelectData(viewModel);
 			// Requires a DataDebugUIViewModel of exactly that type in Collections, or First
 			// throws.
-			var current = viewModel.Collections.First(p => p.GetType() == typeof(DataDebugUIViewModel));
-			if (current is DataDebugUIViewModel)
-			{
-				(current as DataDebugUIViewModel).IsActive = true;
-			}
+			ActivateExclusively(viewModel, typeof(DataDebugUIViewModel));
 		}
 		
 		/// <summary>
@@ -80,11 +69,7 @@
 			base.SelectLuaConsole(viewModel);
 			// Requires a LuaConsoleDebugUIViewModel of exactly that type in Collections, or First
 			// throws.
-			var current = viewModel.Collections.First(p => p.GetType() == typeof(LuaConsoleDebugUIViewModel));
-			if (current is LuaConsoleDebugUIViewModel)
-			{
-				(current as LuaConsoleDebugUIViewModel).IsActive = true;
-			}
+			ActivateExclusively(viewModel, typeof(LuaConsoleDebugUIViewModel));
 		}
 		
 		/// <summary>
@@ -94,11 +79,7 @@
 		public override void SelectLevelSelection(DebugUIRootViewModel viewModel)
 		{
 			base.SelectLevelSelection(viewModel);
-			var current = viewModel.Collections.First(p => p.GetType() == typeof(LevelSelectionDebugUIViewModel));
-			if (current is LevelSelectionDebugUIViewModel)
-			{
-				(current as LevelSelectionDebugUIViewModel).IsActive = true;
-			}
+			ActivateExclusively(viewModel, typeof(LevelSelectionDebugUIViewModel));
 		}
 		
 		/// <summary>
@@ -108,11 +89,7 @@
 		public override void SelectSequenceConsole(DebugUIRootViewModel viewModel)
 		{
 			base.SelectSequenceConsole(viewModel);
-			var current = viewModel.Collections.First(p => p.GetType() == typeof(SequenceConsoleDebugUIViewModel));
-			if (current is SequenceConsoleDebugUIViewModel)
-			{
-				(current as SequenceConsoleDebugUIViewModel).IsActive = true;
-			}
+			ActivateExclusively(viewModel, typeof(SequenceConsoleDebugUIViewModel));
 		}
 		
 		/// <summary>
@@ -122,10 +99,62 @@
 		public override void SelectConvenience(DebugUIRootViewModel viewModel)
 		{
 			base.SelectConvenience(viewModel);
-			var current = viewModel.Collections.First(p => p.GetType() == typeof(ConvenienceDebugUIViewModel));
-			if (current is ConvenienceDebugUIViewModel)
+			ActivateExclusively(viewModel, typeof(ConvenienceDebugUIViewModel));
+		}
+		
+		/// <summary>
+		/// Marks the panel of exactly the given type active and every other known panel in
+		/// Collections inactive, so that only one debug panel is active at a time.
+		/// </summary>
+		/// <param name="viewModel">The root view model holding the panels</param>
+		/// <param name="panelType">The exact runtime type of the panel to activate</param>
+		private void ActivateExclusively(DebugUIRootViewModel viewModel, Type panelType)
+		{
+			// Snapshot so that handlers reacting to IsActive cannot change the sequence mid-loop.
+			var panels = viewModel.Collections.ToArray();
+			// First throws when no entry of exactly panelType exists. It runs before any panel is
+			// touched, so a failed selection leaves every panel as it was.
+			panels.First(p => p.GetType() == panelType);
+			foreach (var panel in panels)
 			{
-				(current as ConvenienceDebugUIViewModel).IsActive = true;
+				SetPanelActive(panel, panel.GetType() == panelType);
+			}
+		}
+		
+		/// <summary>
+		/// Sets IsActive on a known debug panel view model. Entries of other types are left alone.
+		/// </summary>
+		/// <param name="panel">The entry from Collections</param>
+		/// <param name="active">The value to assign to IsActive</param>
+		private void SetPanelActive(object panel, bool active)
+		{
+			if (panel is DialogueDebugUIViewModel)
+			{
+				(panel as DialogueDebugUIViewModel).IsActive = active;
+			}
+			else if (panel is DashBoardDebugUIViewModel)
+			{
+				(panel as DashBoardDebugUIViewModel).IsActive = active;
+			}
+			else if (panel is DataDebugUIViewModel)
+			{
+				(panel as DataDebugUIViewModel).IsActive = active;
+			}
+			else if (panel is LuaConsoleDebugUIViewModel)
+			{
+				(panel as LuaConsoleDebugUIViewModel).IsActive = active;
+			}
+			else if (panel is LevelSelectionDebugUIViewModel)
+			{
+				(panel as LevelSelectionDebugUIViewModel).IsActive = active;
+			}
+			else if (panel is SequenceConsoleDebugUIViewModel)
+			{
+				(panel as SequenceConsoleDebugUIViewModel).IsActive = active;
+			}
+			else if (panel is ConvenienceDebugUIViewModel)
+			{
+				(panel as ConvenienceDebugUIViewModel).IsActive = active;
 			}
 		}
 	}
